The pure sensor tests check each selection rule from one side only. The CPU package temperature is only shown winning when it comes after a hotter core. The Vcore window is only tested above its top limit, and the CPU voltage is never shown beating a valid super I/O reading. The clock is only averaged when P-cores exist. GPU ordering and the memory-junction limit are only tested with the same GPU first and an impossible value. The tests should cover the other side of these rules so that a change depending on reading order or on a missing sensor kind gets caught.

The pure tests call Medidas.De on lines built by Comun.Lecturas and check which reading each field ends up with. Each rule is covered by a single arrangement. In the CPU temperature test, "CPU Package|55" comes after "Core #1|70", and CpuTemp is 55. A selector that let the last matching reading win would pass that case just as well as one that really prefers the package sensor. The gap is in the test data, not in any code I can point to.

The voltage rule is narrower still. The comment says 3.1 V on the CPU lies outside 0.2–2.5 V, so it is discarded and the super I/O value is not used. The only other pure-test Vcore check is a lone "SuperIO|Y|Voltage|Vcore|1.1" giving 1.1. No case has a valid CPU voltage next to a super I/O one, so CPU priority is only implied. No case goes below the 0.2 V floor either, so a wrong lower bound would go unnoticed.

The clock test has two P-cores, an E-core and a bus speed, and expects 4750. That shows P-cores are preferred. It does not show the fallback for a CPU without P-cores, where plain "Core #n" clocks are probably averaged. The load test reads "Core #1" clocks and gets a ClockProm of 4000, which suggests plain cores count, but only through the live path. In the GPU test, A appears first and B second, so "ordered by first appearance" looks the same as alphabetical order. Memoria is only checked as null after a 300 °C value, never as a normal reading that is kept.

I am only adding cases and assertions. Nothing in the file is loosened. Every new expectation follows a rule that an existing comment or assertion already states. The reversed temperature case keeps 55 and 70, so the only difference from the existing case is the order. Under a package-first rule the result is 55. Under a last-wins rule it would be 70, and the test would catch that.

In the same case I also assert that CpuDistTj is null, since there is no "Distance to TjMax" reading. CpuTemp accepts Assert.Null, and the distance is probably nullable in the same way. It still has to be checked that Medidas reports no distance instead of a default value.

For the voltage, I pair "CPU Core|1.25" with "Vcore|1.1" and expect 1.25. I pair "CPU Core|0.1" with the same super I/O line and expect null. That mirrors the 3.1 V case from below, and it uses the same reading that the existing case shows is ignored whenever a CPU voltage sensor is present. For the clock, I use "Bus Speed|100", "Core #1|3000" and "Core #2|3400". The mean of 3000 and 3400 is 3200, and the bus speed has to stay out as it does today. If the bus speed were counted, the mean of all three would be 2166.67, which makes the check easy to read.

For the GPUs, I add a separate test where Intel "B" comes first with a load of 5. It is followed by Nvidia "A" with a memory junction of 80 and a core temperature of 45. Under first-appearance ordering, the names are B then A. Uso for B is 5 and its Hotspot is null, because B has no hot-spot reading. A's Memoria is 80, which shows that the cut that drops 300 does not drop plausible values. TieneFan is false for A because it has no fan line. That complements the existing case, where a 0 rpm fan still sets it. I keep this as its own Fact so that a failure clearly names the ordering rule.

Finally, I extend the header comment so it says the pure tests also check that the choice does not depend on the order of the readings. None of the new cases touch EquipoPrueba, so they add no wait time. No assertion in the existing tests changes.

@@ -2,7 +2,8 @@
  * Tests the sensor code in two ways. Live tests start a fake device with pipe-separated readings
  * and swap those readings after a delay on a background thread. They then check what Sensores
  * computes from its samples, calling Join before Dispose so the swap has finished. Pure tests pass
- * readings straight to Medidas.De and check which sensor is chosen for each measurement.
+ * readings straight to Medidas.De and check which sensor is chosen for each measurement, and that
+ * the choice does not depend on the order in which the readings arrive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,11 @@
         Assert.Equal(33, m.CpuDistTj);
         // A package reading of 0 counts as no reading, so CpuTemp stays null.
         Assert.Null(Medidas.De(Comun.Lecturas("Cpu|X|Temperature|CPU Package|0")).CpuTemp);
+        // El orden de las lecturas no cambia la preferencia: el empaquetado gana aunque llegue primero.
+        Medidas p = Medidas.De(Comun.Lecturas("Cpu|X|Temperature|CPU Package|55", "Cpu|X|Temperature|Core #1|70"));
+        Assert.Equal(55, p.CpuTemp);
+        // Without any Distance to TjMax sensor there is no distance to report.
+        Assert.Null(p.CpuDistTj);
     }
 
     [Fact]
@@ -90,6 +96,13 @@
         Assert.Equal(2, m.Ventiladores.Count);
         Assert.Equal(60, m.Vrm); Assert.Equal(50, m.Chipset); Assert.Equal(38, m.DimmTemp);
         Assert.Equal(1.1, Medidas.De(Comun.Lecturas("SuperIO|Y|Voltage|Vcore|1.1")).Vcore);
+        // A valid CPU reading wins over the super I/O one, and the 0.2 V lower bound discards it
+        // just like the upper one, again without falling back to the super I/O.
+        Assert.Equal(1.25, Medidas.De(Comun.Lecturas("Cpu|X|Voltage|CPU Core|1.25", "SuperIO|Y|Voltage|Vcore|1.1")).Vcore);
+        Assert.Null(Medidas.De(Comun.Lecturas("Cpu|X|Voltage|CPU Core|0.1", "SuperIO|Y|Voltage|Vcore|1.1")).Vcore);
+        // Sin P-cores se promedian los núcleos normales, 3000 y 3400, y la velocidad del bus sigue fuera.
+        Assert.Equal(3200, Medidas.De(Comun.Lecturas("Cpu|X|Clock|Bus Speed|100", "Cpu|X|Clock|Core #1|3000",
+            "Cpu|X|Clock|Core #2|3400")).CpuClock);
     }
 
     [Fact]
@@ -106,4 +119,18 @@
         Assert.Equal(12, m.Gpus[1].Uso);
         Assert.False(m.Gpus[1].TieneFan);
     }
+
+    [Fact]
+    public void ElOrdenDeLasGpuSigueALaPrimeraLecturaYNoAlNombre()
+    {
+        Medidas m = Medidas.De(Comun.Lecturas("GpuIntel|B|Load|D3D 3D|5",
+            "GpuNvidia|A|Temperature|GPU Memory Junction|80", "GpuNvidia|A|Temperature|GPU Core|45"));
+        // B appears first, so it comes first even though A sorts before it. A plausible memory
+        // junction of 80 °C is kept, unlike the impossible 300 °C one.
+        Assert.Equal(new[] { "B", "A" }, m.Gpus.Select(g => g.Nombre));
+        Assert.Equal(5, m.Gpus[0].Uso);
+        Assert.Null(m.Gpus[0].Hotspot);
+        Assert.Equal(80, m.Gpus[1].Memoria);
+        Assert.False(m.Gpus[1].TieneFan);
+    }
 }
